Storing one setting goes through the batch store, so the caller gets a batch result where it needs a single one. Today it has to unpack that by hand: allow for a null array, check the length, take the first entry and carry the status over. Going from single to batch is manual too.

Let each kind of result be turned into the other, keeping its status, and let callers learn how many modifications a batch holds without a null check. A batch with several modifications must be refused rather than silently cut down. The serialized XML must not change.

The two result classes carry the same facts in two shapes. ConcurrentUpdateResult has a status and one ModificationInfo, and ConcurrentUpdateListResult has a status and an array of them. Neither knows about the other, so any code that holds one and needs the other takes it apart and builds the new one itself.

That need is real. The system and user settings code gets a batch result back from a store, tests its array for null, tests for a length of 1, and then builds a single result from the status and element 0. The same small piece of logic therefore lives in more than one caller, and each copy has to remember the null case. The constructor comment already warns that BaseConfig passes null when nothing was written, and that readers must allow for it. A rule that every reader has to remember belongs in the class that owns the array.

So I put the conversions on the classes themselves. ToSingleResult on the batch class gives a ConcurrentUpdateResult, and ToListResult on the single class gives a ConcurrentUpdateListResult. ModificationCount on the batch class answers how many entries there are and treats a null array as 0. With that, a caller can ask about size first and convert afterwards, with no null test of its own.

The tempting alternative is a constructor on the batch class that takes a status and one ModificationInfo. I rule it out because of existing calls. BaseConfig writes new ConcurrentUpdateListResult(ConcurrencyCheckStatusType.Succeeded,null) with a bare null. With a second two-argument constructor, that null would fit both ModificationInfo and ModificationInfo[], neither being the better match, and the call would stop compiling as ambiguous. A method with its own name touches no existing call.

The case that needs a decision is a batch with more than one entry. Returning the first entry would hide the others, and returning null info would look the same as nothing having been written. Both throw away information that the caller probably wants for its next concurrency check. I throw an InvalidOperationException that states the count, since the object is simply not in a state that fits a single result. A caller that expects several entries can look at ModificationCount first or keep working with the array. The exception type is the reason for importing System.

Take a batch built with Succeeded and null. Today, reading ModificationInfo.Length on it fails with a NullReferenceException unless the caller checks first. With the new members ModificationCount is 0, and ToSingleResult returns a result whose Status is Succeeded and whose ModificationInfo is null. An empty array gives the same outcome, which is right, because both say that there is no modification to report. The status still matters in that case, so I do not return null for the whole result.

Now take a batch with Succeeded and an array holding one entry, call it a. ModificationCount is 1 and ToSingleResult gives Succeeded with a itself. If the array holds a and b, the count is 2 and the conversion throws, with the 2 in the message. Going the other way, a single result with Succeeded and a becomes a batch with a one-element array holding a. A single result with null info becomes a batch with a null array and not an array with one null in it, because the latter would report one modification where there is none. That also keeps to the existing convention for nothing written.

Sharing follows what the constructors already do. They store references as passed, so a converted result points at the same ModificationInfo object as its source, and a change to that object shows through both. The result object itself is new, however, and ToListResult makes a fresh array, so setting Status on one does not reach the other. I say in the doc comments that the info object is shared, since someone might otherwise take a conversion for a deep copy.

The XML is the part I must not disturb. Both classes are serialized under fixed root and type names, and other parties may depend on that form. Methods are invisible to XmlSerializer. ModificationCount is a property, and although the serializer skips a property of this type that has no setter, I mark it XmlIgnore so that the intent is stated and survives somebody adding a setter later. The status and info properties keep their accessors as they are.

Some comments should move with this. The note on the single class about what the serializer needs can say why the conversion is a method. The batch class summary can say that a small enough batch converts, and the constructor remark about null arrays can point to the members that already cope with one. I leave the settings callers alone here; whether their handling of longer batches matches a refusal still has to be checked before they switch over.

Tests should pin down the batch conversion for null, empty, one entry and two entries, checking the status each time, and using a status other than Succeeded at least once so that a hard-coded value would be caught. They should check that the info object is the same reference in both directions, and that a single result without info gives a count of 0. A last test should serialize a batch result and confirm that no ModificationCount element appears.

@@ -1,5 +1,6 @@
 namespace LanlaNex.Platform.Storage
 {
+	using System;
 	using System.Xml.Serialization;
 	using LanlaNex.Platform.Utility;
 
@@ -13,7 +14,8 @@
 		/// <summary>
 		/// The XmlSerializer needs the public parameterless constructor and the read-write
 		/// properties below. Element and type names come from XmlRoot and XmlType, not from the
-		/// class name.
+		/// class name. The conversion to a batch result is a method, which the serializer ignores,
+		/// so the serialized form holds only Status and ModificationInfo.
 		/// </summary>
 		ConcurrencyCheckStatusType status;
 		ModificationInfo modificationInfo;
@@ -50,10 +52,26 @@
 			get{ return modificationInfo;}
 			set{ modificationInfo = value;}
 		}
+		/// <summary>
+		/// Converts this result into a batch result with the same status. The modification info
+		/// becomes the only entry of the batch.
+		/// </summary>
+		/// <returns>A new batch result that shares the ModificationInfo object with this one.</returns>
+		public ConcurrentUpdateListResult ToListResult()
+		{
+			if (modificationInfo == null)
+			{
+				// A null array stands for "nothing was written". An array with one null entry
+				// would count as a modification.
+				return new ConcurrentUpdateListResult(status, null);
+			}
+			return new ConcurrentUpdateListResult(status, new ModificationInfo[] { modificationInfo });
+		}
 	}
 
 	/// <summary>
 	/// Represents an object containing the status of a concurrent update and information about the concurrent update operations made in batches.
+	/// A batch with at most one modification can be converted into a ConcurrentUpdateResult.
 	/// </summary>
 	[XmlRoot("ConcurentUpdateListResult", Namespace = "urn:www.lanlanex.com/Platform/Storage/Concurrency/1.0", IsNullable = false)]
 	[XmlType("ConcurentUpdateListResult", Namespace = "urn:www.lanlanex.com/Platform/Storage/Concurrency/1.0")]
@@ -76,7 +94,8 @@
 			this.status=status;
 			// The array is stored as passed, so changes the caller makes to its elements show
 			// through ModificationInfo. BaseConfig passes null here when nothing was written, so
-			// readers must allow a null array.
+			// readers must allow a null array. ModificationCount and ToSingleResult treat it as
+			// an empty batch.
 			this.modificationInfo = modificationInfo;
 		}
 		/// <summary>
@@ -96,5 +115,30 @@
 			get{ return modificationInfo;}
 			set{ modificationInfo = value;}
 		}
+		/// <summary>
+		/// Gets the number of entries in ModificationInfo, which is 0 for a null array.
+		/// This value is not part of the serialized form.
+		/// </summary>
+		[XmlIgnore]
+		public int ModificationCount
+		{
+			get{ return modificationInfo == null ? 0 : modificationInfo.Length;}
+		}
+		/// <summary>
+		/// Converts this batch result into a single result with the same status. The modification
+		/// info of the single result is null when the batch holds no entries.
+		/// </summary>
+		/// <returns>A new result that shares the ModificationInfo object with this batch.</returns>
+		/// <exception cref="InvalidOperationException">The batch holds more than one entry.</exception>
+		public ConcurrentUpdateResult ToSingleResult()
+		{
+			int count = ModificationCount;
+			if (count > 1)
+			{
+				// Picking one entry would hide the other modifications from the caller.
+				throw new InvalidOperationException("The batch result holds " + count + " modifications and cannot be converted to a single result.");
+			}
+			return new ConcurrentUpdateResult(status, count == 1 ? modificationInfo[0] : null);
+		}
 	}
 }
